The files-view state that other components read goes stale. Files that have left the list stay in SelectedFiles, so do files whose removal has just succeeded, and after a project change CurrentVisibleFiles still holds the previous project's files. A later removal can therefore act on files the user no longer sees. SelectedFiles should lose files once they leave the list or are removed, announcing it only when something is dropped. A project change should leave no old visible files behind, without discarding a list already delivered for the new project, and SelectedFilesChanged listeners should then find everything already cleared. CurrentLanguage stays as it is.

This class is a holder of state: other components ask it which files are visible and which are selected, and trust that the two answers belong together. Today they are filled independently. OnFileListContentsChanged stores e.Files in CurrentVisibleFiles and does nothing else, so the selection is only right if a separate selection event happens to follow. Nothing here enforces that.

A small example shows the gap. Say the visible files are A, B and C and the selection is A and B. A contents event arrives with B and C. Under the present lines CurrentVisibleFiles becomes B and C, while SelectedFiles is still A and B. A call to RemoveSelectedFiles at that moment hands A to the removal callback, although A is no longer in the list. With the new lines the selection becomes just B, and SelectedFilesChanged is raised once.

RemoveSelectedFiles has the same weakness from the other side. It returns what the callback reports and leaves SelectedFiles alone, as its comment says. If A and B are selected and the callback returns true, the selection is still A and B, and a second call passes the same two files again. I want a true result to take those files out of the selection, and a false result to leave it exactly as it was, since then nothing has been confirmed as gone.

The third gap is the project change. The handler clears both selections but keeps CurrentVisibleFiles, so between the change and the next contents event a reader sees the new CurrentProject paired with the old project's files. If a project is closed and no further list arrives, that pairing simply persists.

The obvious remedy for the last one is to blank CurrentVisibleFiles unconditionally in the handler, but that has an ordering trap. The component that publishes the file list probably reacts to the same project change, and it may be called before this class. In that case the new project's list is already stored when the handler runs, and an unconditional reset would throw it away with nothing to bring it back. So I record, next to each stored list, which project the service reported when the list arrived, and the handler only empties a list recorded under a different project.

With values: the list A, B, C is recorded under project P1 and the service moves to P2. If the handler runs first, the recorded project is P1, CurrentProject is P2, and CurrentVisibleFiles becomes empty; today it stays A, B, C. If instead a list D, E arrives before the handler, it is recorded under P2, the comparison matches, and D, E survives. A change notification for the same project object also keeps the list, which is what happens now.

I compare projects with ReferenceEquals because the question is whether it is the same open project, not whether two projects look alike. This assumes the service returns the same object for as long as a project stays open. That is probably so, but it should be checked, because a fresh object on every read would make an early list look foreign and empty it.

What the emptied property should hold needs a decision. Null already has a meaning here, namely that no list has ever arrived, and a component may treat that case specially. So a null value stays null through a project change, and a list that existed is replaced by an empty array. Code that has been enumerating the property after the first event can go on doing so without meeting a null it never met before.

The order inside the handler matters too. Every assignment to SelectedFiles raises SelectedFilesChanged, and the present handler assigns it before SelectedTasks. A listener that reads the tasks from within that event therefore still gets the previous project's tasks. I move the SelectedFiles assignment to the end, so that the project, the tasks and the visible files are all settled when the event goes out. In OnFileListContentsChanged I likewise store the new list before trimming the selection.

For the trimming itself, both paths share one helper that takes a condition and keeps the selected files that satisfy it. It assigns SelectedFiles only if the count went down, because assigning an identical selection would still raise the event and make listeners refresh on every list update. Reusing the property setter means that a real reduction is announced in the way listeners already know.

In RemoveSelectedFiles I could just set an empty selection on success, but the callback may cause events of its own while it runs. If the list moves the selection to a neighbouring file C during the removal of A and B, clearing afterwards would lose C. Subtracting the files that were actually passed leaves C in place. If a contents event during the callback has already trimmed A and B, the subtraction finds nothing and raises nothing.

Null arrays deserve care, because the contents handler stores whatever the event carries without complaint. A null list says nothing about which files are gone, so it is stored as before and the selection is not trimmed. The helper also returns early if the selection itself is null, and RemoveSelectedFiles skips the subtraction if it passed null to the callback. Neither path gains an exception it does not have today.

Membership is decided by the default equality of the file objects, through a HashSet so that a large list does not cost a nested scan. The risk is a list that republishes the same files as new objects without equality of their own: the selection would then be dropped until the next selection event. I think the list and its selection share objects, but that must be confirmed against the publisher. CurrentLanguage I leave alone on purpose, since its event may not be repeated when the next project uses the same language, and blanking it could then lose a valid value.

The class is registered in the container as the implementation of IVisibleFilesProvider, and no public signature changes, so that registration and its consumers still compile. Tests should pin the trimming from A, B to B with a single notification, and no notification when every selected file is still listed. They should cover removal with true and with false, including a selection replaced during the callback. For the project change they should cover both arrival orders, the preserved null, and a SelectedFilesChanged listener that finds SelectedTasks and CurrentVisibleFiles already cleared.

@@ -3,10 +3,13 @@
  * the selected files and tasks, and the selected language. Initialize must run first. It captures
  * the current project, hooks the project-change event, subscribes the handlers that fill these
  * properties from aggregator events, and stores the removal callback that RemoveSelectedFiles
- * needs. A project change clears both selections, and every SelectedFiles assignment raises
- * SelectedFilesChanged. AddFiles and SelectFiles only publish requests through the aggregator.
+ * needs. Every SelectedFiles assignment raises SelectedFilesChanged. The state is kept consistent:
+ * files that leave the visible list or are removed successfully also leave the selection, and a
+ * project change clears both selections and any visible files recorded for another project.
+ * AddFiles and SelectFiles only publish requests through the aggregator.
  */
 using System;
+using System.Collections.Generic;
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Api.ProjectManagement;
 using Garletor.ProjectApi;
@@ -25,6 +28,12 @@
 		/// </summary>
 		private Func<IProjectFile[], bool> _removeFilesPredicate;
 		private IProjectFile[] _selectedFiles;
+		/// <summary>
+		/// The project that was current in the service when CurrentVisibleFiles was last stored. It
+		/// can be ahead of CurrentProject if the file list reacts to a project change before this
+		/// class does.
+		/// </summary>
+		private IProject _visibleFilesProject;
 
 		public event EventHandler SelectedFilesChanged;
 
@@ -42,11 +51,15 @@
         public IProject CurrentProject { get; private set; }
 
         /// <summary>
-        /// Null until the first FileListContentsChangedEvent arrives, and not reset when the
-        /// project changes.
+        /// Null until the first FileListContentsChangedEvent arrives. After that, a project change
+        /// replaces files recorded for another project with an empty array.
         /// </summary>
         public IProjectFile[] CurrentVisibleFiles { get; private set; }
 
+		/// <summary>
+		/// The selection last reported by the files list, without the files that have since left
+		/// the visible list or been removed through RemoveSelectedFiles.
+		/// </summary>
 		public IProjectFile[] SelectedFiles
 		{
 			get
@@ -86,9 +99,18 @@
 
 		public bool RemoveSelectedFiles()
 		{
-			// Returns whatever the callback reports; the provider does not clear SelectedFiles
-			// afterwards.
-			return _removeFilesPredicate(SelectedFiles);
+			IProjectFile[] requestedFiles = SelectedFiles;
+			bool removed = _removeFilesPredicate(requestedFiles);
+
+			// Only the files handed to the callback are dropped, not the whole selection, because
+			// the list may already have selected other files while the callback was running.
+			if (removed && requestedFiles != null)
+			{
+				var removedFiles = new HashSet<IProjectFile>(requestedFiles);
+				RetainSelectedFiles(file => !removedFiles.Contains(file));
+			}
+
+			return removed;
 		}
 
         public void SelectFiles(System.Collections.Generic.IEnumerable<Guid> files)
@@ -97,19 +119,38 @@
         }
 
         /// <summary>
-        /// Clears both selections so nothing from the previous project stays selected;
-        /// CurrentVisibleFiles and CurrentLanguage keep their values until their own events arrive.
+        /// Clears both selections and the visible files of the previous project;
+        /// CurrentLanguage keeps its value until its own event arrives.
         /// </summary>
         private void _projectManagementService_CurrentProjectChanged(object sender, EventArgs e)
         {
 			CurrentProject = _projectManagementService.CurrentProject;
+			SelectedTasks = Array.Empty<IManualTask>();
+
+			// The list of the new project may have arrived before this handler ran; it is then
+			// recorded under the new project and must survive.
+			if (CurrentVisibleFiles != null && !ReferenceEquals(_visibleFilesProject, CurrentProject))
+			{
+				CurrentVisibleFiles = Array.Empty<IProjectFile>();
+				_visibleFilesProject = CurrentProject;
+			}
+
+			// Assigned last, because it raises SelectedFilesChanged and listeners may read the
+			// other properties from there.
 			SelectedFiles = Array.Empty<IProjectFile>();
-            SelectedTasks = Array.Empty<IManualTask>();
 		}
 
 		private void OnFileListContentsChanged(FileListContentsChangedEvent e)
 		{
 			CurrentVisibleFiles = e.Files;
+			_visibleFilesProject = _projectManagementService.CurrentProject;
+
+			// A null list does not tell which files are gone, so the selection is left alone.
+			if (e.Files != null)
+			{
+				var visibleFiles = new HashSet<IProjectFile>(e.Files);
+				RetainSelectedFiles(file => visibleFiles.Contains(file));
+			}
 		}
 
 		private void OnFileListSelectionChanged(FilesListSelectedFilesChangedEvent e)
@@ -128,5 +169,23 @@
         {
             CurrentLanguage = e.CurrentLanguage;
         }
+
+		/// <summary>
+		/// Reduces the selection to the files that satisfy the condition. SelectedFiles is assigned
+		/// only when a file is dropped, so SelectedFilesChanged is not raised needlessly.
+		/// </summary>
+		private void RetainSelectedFiles(Predicate<IProjectFile> condition)
+		{
+			if (_selectedFiles == null)
+			{
+				return;
+			}
+
+			IProjectFile[] retainedFiles = Array.FindAll(_selectedFiles, condition);
+			if (retainedFiles.Length != _selectedFiles.Length)
+			{
+				SelectedFiles = retainedFiles;
+			}
+		}
 	}
 }
